The serializer's type helpers say the same things several times over. The primitive test checks the bare type and the unwrapped type with two copies of one condition, against a list that names bool twice and is rebuilt on each call. The three wrapper tests repeat one generic-type comparison, and building a found or a not-found value repeats one whole reflection chain. A rule changed in one copy can easily be missed in another. State each rule once, keeping every public helper's name, signature and result exactly as today.

The real risk here is in IsPrimitive. It asks whether the type is in the primitives array or is an enum, and returns true if so. Then, for an XOptional, XOptionalNullable or Nullable, it takes the underlying type and asks the same question again with the condition written out a second time. If someone extends that condition for a new kind of value and touches only the first copy, a bare property serializes one way and its optional twin another.

The array behind that question is a local, so it is allocated on every call, and it lists typeof(bool) twice. The second entry has no effect on membership, but it makes a reader wonder whether another type was meant. I can't tell from the code that anything was intended there, so I drop the repeat and add no new type. The set of accepted types stays string, bool, int, decimal, DateTime, TimeSpan and Color, plus any enum.

I move the list into a private static readonly field, PrimitiveTypes, and put the combined check into a private IsPrimitiveValue. The public method then reads as one sentence: the type is a primitive value, or it is one of the three wrappers and what it wraps is a primitive value. I keep the field typed as Type[] so that the IsIn call receives the same kind of argument as now. The field is private and nothing here writes to its elements, so sharing one array between calls is safe.

Making IsPrimitive call itself on the underlying type would be shorter still, but it would change the answer. The existing comment is explicit that only one level is unwrapped. For XOptional<int?>, the present code finds the type neither in the list nor an enum, sees an XOptional, unwraps to int?, and finds that int? is not in the list either, so the answer is false. A recursive version would unwrap again to int and answer true. With IsPrimitiveValue the second check never unwraps, so the result is still false, and the comment stays with its wording pointed at the field.

The simpler inputs go the same way. For int? the first check fails, IsNullable holds, the underlying type is int, and int is in the list, so both forms give true. For plain bool the first check succeeds at once, and removing the duplicate entry does not alter that. The operators need a little care: the three wrapper tests sit in parentheses so that the unwrapping condition applies to all of them, and the short-circuit order is the same as in the present if statements.

The wrapper tests themselves are the second repetition. IsNullable, IsOptional and IsOptionalNullable each check IsGenericType and then compare GetGenericTypeDefinition with one open generic type. Only that last type differs. I add a private IsGenericOf that takes the definition as an argument, and each public test passes its own. The IsGenericType check has to remain first inside it, because GetGenericTypeDefinition throws for a type that is not generic, and plain types like string must simply get false.

The third repetition is in Found and NotFound. Both close XOptionalNullable over the property's underlying type, look up a public static method by name, and invoke it with no target. They differ in the method name and in the arguments: Found passes the property name and the value, NotFound only the name. I pull the chain into a private CreateOptionalNullable taking the factory name and a params object array. I leave the choice of method name and arguments with the two public methods, since those are the only things that distinguish them.

The params array deserves a second look, because a lone null passed to such a parameter is taken as the array itself. That can't happen here. Found always passes two arguments, so a null value still arrives as the second element of a two-element array. NotFound passes a string, which is not an object array, so it is wrapped. For a property called Total of type XOptionalNullable<decimal>, NotFound still ends up invoking the NotFound method of XOptionalNullable<decimal> with the single argument "Total", before and after. An exception thrown inside the factory still comes out through Invoke as it does now.

While I'm in those signatures I import System.Reflection, so PropertyInfo and BindingFlags need no qualification. That is only spelling; the parameter types are the same, and existing calls compile as they do today. The remark about SaleCenterModel stays beside Found, and the description of the reflection call moves to the helper that now performs it.

No new behaviour needs a test, but the present answers are worth pinning. I would check IsPrimitive for bool, an enum, int?, XOptional<int> and XOptional<int?>, with only the last false. Each wrapper test should accept its own wrapper and reject the other two as well as a non-generic type. Found should be exercised with an ordinary value and with null, and NotFound once, each confirming that the result is an XOptionalNullable over the expected underlying type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Server.Extensions;
 
@@ -13,6 +14,11 @@
 {
 	public static class SerializerTypeExtensions
 	{
+		private static readonly Type[] PrimitiveTypes =
+		{
+			typeof(string), typeof(bool), typeof(int), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Color)
+		};
+
 		public static Type GetArrayElementType(this Type arrayType)
 		{
 			// Expects the array type itself; Type.GetElementType returns null for a wrapper such
@@ -29,46 +35,42 @@
 
 		public static bool IsPrimitive(this Type propertyType)
 		{
-			Type[] primitives = { typeof(string), typeof(bool), typeof(int), typeof(bool), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Color) };
+			// Unwraps just one level, so XOptional<int?> is not treated as primitive, since int?
+			// itself is not in PrimitiveTypes.
+			return propertyType.IsPrimitiveValue()
+				|| (propertyType.IsOptional() || propertyType.IsOptionalNullable() || propertyType.IsNullable())
+				&& propertyType.GetUnderlyingType().IsPrimitiveValue();
+		}
 
-			if (propertyType.IsIn(primitives) || propertyType.IsEnum)
-			{
-				return true;
-			}
-
-			// Unwraps just one level, so XOptional<int?> is not treated as primitive, since int?
-			// itself is not in the list.
-			if (propertyType.IsOptional() || propertyType.IsOptionalNullable() || propertyType.IsNullable())
-			{
-				var underlyingType = propertyType.GetUnderlyingType();
-				return underlyingType.IsIn(primitives) || underlyingType.IsEnum;
-			}
-
-			return false;
+		private static bool IsPrimitiveValue(this Type type)
+		{
+			return type.IsIn(PrimitiveTypes) || type.IsEnum;
 		}
 
 		public static bool IsNullable(this Type propertyType)
 		{
-			return propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>);
+			return propertyType.IsGenericOf(typeof(Nullable<>));
 		}
 
-		public static object Found(this System.Reflection.PropertyInfo property, object value)
+		public static object Found(this PropertyInfo property, object value)
 		{
-			// Calls the static Found of XOptionalNullable built over the property's underlying
-			// type, naming the value after the property, as SaleCenterModel does by hand with
-			// NotFound.
+			// Names the value after the property, as SaleCenterModel does by hand with NotFound.
+			return property.CreateOptionalNullable("Found", property.Name, value);
+		}
+
+		public static object NotFound(this PropertyInfo property)
+		{
+			return property.CreateOptionalNullable("NotFound", property.Name);
+		}
+
+		private static object CreateOptionalNullable(this PropertyInfo property, string factoryName, params object[] arguments)
+		{
+			// Calls the given static factory of XOptionalNullable built over the property's
+			// underlying type.
 			return typeof(XOptionalNullable<>)
 				.MakeGenericType(property.PropertyType.GetUnderlyingType())
-				.GetMethod("Found", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-				.Invoke(null, new[] { property.Name, value });
-		}
-
-		public static object NotFound(this System.Reflection.PropertyInfo property)
-		{
-			return typeof(XOptionalNullable<>)
-				.MakeGenericType(property.PropertyType.GetUnderlyingType())
-				.GetMethod("NotFound", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-				.Invoke(null, new object[] { property.Name });
+				.GetMethod(factoryName, BindingFlags.Static | BindingFlags.Public)
+				.Invoke(null, arguments);
 		}
 
 		public static Type GetUnderlyingType(this Type type)
@@ -80,12 +82,17 @@
 
 		public static bool IsOptional(this Type type)
 		{
-			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(XOptional<>);
+			return type.IsGenericOf(typeof(XOptional<>));
 		}
 
 		public static bool IsOptionalNullable(this Type type)
 		{
-			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(XOptionalNullable<>);
+			return type.IsGenericOf(typeof(XOptionalNullable<>));
+		}
+
+		private static bool IsGenericOf(this Type type, Type genericDefinition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
 		}
 	}
 }
